The power supply configuration exception carries an error code, but code that catches it cannot read that code. Telling "configuration not found" apart from "unknown parameter" means comparing localized message texts, which breaks as soon as the language changes. Also, when one of these coded errors is raised because some lower-level failure occurred, that original exception cannot be attached and is lost. Callers should be able to read which kind of configuration error happened, and coded errors should be able to carry their cause. Existing messages and constructors must keep behaving as they do now.

Today the exception keeps a private `errorCode` field. Three constructors set it. The two message-based constructors set it to `ConfigurationErrorCode.ErrorMessage`. The code-based constructor stores whatever code it is given and implicitly calls the parameterless base constructor. The only place the field is read is the `Message` override, which maps `ConfigurationNotFound` and `UnknownParameter` to resource strings from `PCLRes`, returns `base.Message` for `ErrorMessage`, and falls back to `PCLRes.TXS_ErrNfcGeneral` for anything else. So the code decides the text, but once the text is produced the code itself is out of reach.

That is a real gap. The configurator throws `UnknownParameter` and the configuration manager throws `ConfigurationNotFound`. In the app layers, the catch blocks I know of catch the exception type as a whole. A caller that wants to react differently, for example offering to create a missing configuration but not doing that for a bad parameter, has nothing to switch on except `Message`. That string is localized, so it cannot be relied on. The second gap is the coded constructor. It has no inner exception parameter, so a wrapper like "configuration not found because a read failed" drops the original failure entirely.

I want a read-only `ErrorCode` property that returns the stored field. I also want a second coded constructor that takes `ConfigurationErrorCode errorCode, Exception innerException`. The existing single-argument coded constructor will chain to it with `null`, the same way the message constructor already chains to its two-argument sibling. That keeps one real body per family. I considered exposing the code through the exception's `Data` dictionary or through `HResult`. Both are untyped or numeric, and both would make callers cast or know magic values, while a typed enum property says exactly what it is. I also considered just making the field public, but a property matches how the other members here are written. It also lets me mark the field `readonly`, since it is only assigned in constructors and should never change after the exception is built.

The new constructor calls `base(null, innerException)`. A null message is what the parameterless base constructor leaves today, so for the coded path `base.Message` stays the same default text it was before. That only matters if someone passes `ErrorMessage` through the coded constructor. The overload resolution is safe. `this(errorCode, null)` with a `ConfigurationErrorCode` argument cannot bind to the `(string, Exception)` constructor, and `this(message, null)` with a string cannot bind to the new one. The `Message` switch does not change at all, so every existing text stays exactly as it is.

Here are two examples. `new PowerSupplyConfigurationException(ConfigurationErrorCode.UnknownParameter)` still gives `PCLRes.TXS_UnknownParameter` as `Message` and null as `InnerException`. Its `ErrorCode` now reads `UnknownParameter`, where before there was no way to get at it. `new PowerSupplyConfigurationException("timeout")` still has `Message` "timeout", and its `ErrorCode` reads `ErrorMessage`. With the new overload, `new PowerSupplyConfigurationException(ConfigurationErrorCode.ConfigurationNotFound, readFailure)` gives `PCLRes.TXS_ConfigurationNotFound` as the message and `readFailure` as `InnerException`. Before, that combination could not be expressed.

Nothing outside this class has to change. The existing throw sites keep compiling with the one-argument coded constructor, and the catch blocks that catch the type keep working. Later, callers can switch on `ErrorCode` if they choose. I will add a remarks section to the class summary that points readers to `ErrorCode` rather than the message text, since that is the intended way to tell the cases apart. The property gets its own doc comment saying that message-based instances report `ErrorMessage`.

A test should pin down several things. `ErrorCode` must return the code passed to each coded constructor. Both message constructors must report `ErrorMessage`. The two-argument coded constructor must preserve its inner exception. `Message` must be identical for a given code whether or not an inner exception is supplied, so attaching a cause never changes the user-visible text.

@@ -7,9 +7,13 @@
     /// <summary>
     /// The exception that is thrown when a configuration error in the power supply occurred.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ErrorCode"/> to find out which kind of configuration error occurred
+    /// instead of comparing the localized <see cref="Message"/> text.
+    /// </remarks>
     public class PowerSupplyConfigurationException : Exception
     {
-        private ConfigurationErrorCode errorCode;
+        private readonly ConfigurationErrorCode errorCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerSupplyConfigurationException"/> class.
@@ -36,6 +40,17 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public PowerSupplyConfigurationException(ConfigurationErrorCode errorCode)
+            : this(errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PowerSupplyConfigurationException"/> class.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public PowerSupplyConfigurationException(ConfigurationErrorCode errorCode, Exception innerException)
+            : base(null, innerException)
         {
             this.errorCode = errorCode;
         }
@@ -61,5 +76,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the error code that identifies the kind of configuration error.
+        /// </summary>
+        /// <value>
+        /// The error code, or <see cref="ConfigurationErrorCode.ErrorMessage"/> if the exception was created with a message text.
+        /// </value>
+        public ConfigurationErrorCode ErrorCode
+        {
+            get { return errorCode; }
+        }
     }
 }
